A work order row records the send and send2 steps separately, so every screen that wants to show who last sent the results, and when, has to choose between them itself. Have the row, including its serialized output, give that answer directly, leaving the recorded values unchanged.

Each step on this row is three independent values: a user name, a text date-and-hour and a bool. Nothing on the row says which send is the current one, so a reader has to test send2, fall back to send, and then pick the matching name and text. If two readers do that differently, they show different senders for the same order.

I want the row to work this out from what it already holds. Ordinary settable properties would be the other way, but WorkOrderService builds these rows with object initializers in several places, and each would have to fill them and could drift from the flags. Get-only members need nothing from those initializers. I avoid comparing the two date texts, since they are strings and their format is not fixed here. Instead I rely on send2 being the later step, which its name suggests but which should still be checked against the code that sets it.

The flags decide, not the texts. With send true, username_send "user1" and send2 false, a reader today gets only those raw values; the new members give has_last_send true and username_last_send "user1". Once send2 is true with username_send2 "user2", the name becomes "user2" and the date-and-hour comes from fechAndHour_send2. If send2 is true but its user name is null, the result is null. Borrowing "user1" would pair one person with another step's time. With both flags false, both texts are null even if a stray name is present.

Common JSON serializers write get-only properties, so responses carrying this row probably gain three fields, and clients with a strict schema would notice. The members are computed in memory, so a database query should not filter on them. Tests should pin down the four combinations of the two flags, the null name under send2, and that both texts always come from the same step. The existing summary also needs to say that these members are derived, not recorded.

@@ -42,7 +42,8 @@
         public bool send_doctor { get; set; }
         /// <summary>
         /// Each deliver, send and send2 step is recorded as a user name, a text date-and-hour and a
-        /// bool.
+        /// bool. The last_send members further down are worked out from the send and send2 steps and
+        /// are not recorded themselves.
         /// </summary>
         public string? username_deliver { get; set; }
         public string? fechAndHour_deliver { get; set; }
@@ -53,6 +54,23 @@
         public string? username_send2 { get; set; }
         public string? fechAndHour_send2 { get; set; }
         public bool send2 { get; set; }
+        /// <summary>
+        /// The latest send on record: send2 once it is done, otherwise send. The three last_send
+        /// members are read only, and the two texts are null while neither step is done. Both texts
+        /// come from the same step, so a missing user name is not filled in from the other one.
+        /// </summary>
+        public bool has_last_send
+        {
+            get { return send || send2; }
+        }
+        public string? username_last_send
+        {
+            get { return send2 ? username_send2 : (send ? username_send : null); }
+        }
+        public string? fechAndHour_last_send
+        {
+            get { return send2 ? fechAndHour_send2 : (send ? fechAndHour_send : null); }
+        }
         public string? filterPending { get; set; }
         public string? validF { get; set; }
         public string? dateFech { get; set; }
